When a run of this form leaves the caller with no records, nothing tells it why. Rows rejected for a missing decision group, a lapsed authorisation window, the partner check or a signature flag all vanish the same way, and an early stop looks just like reaching the end of the register. After a run, the calling program should be able to ask how many rows qualified, how many were turned away by each condition, and whether the walk covered every row or why it ended early. Which rows are written, and the order in which subtasks run, must stay exactly as now.

RowInitialize decides per register row whether the write subtask runs, and today that decision leaves only one trace. When everything holds, the parent's RET_Sa_rekordy becomes true and LinkWrite_1 runs. When anything fails, the nested conditions fall through to the closing ProcessKeys call and the row is forgotten. A caller that finds RET_Sa_rekordy still false learns that nothing qualified, but not what stood in the way.

The causes are quite different in practice. An operator of type K or D may lack v_Jest_Gr_Decydent, which is a matter of group membership. An operator acting for someone else may hold the permission while the DataOD to DataDO window has run out, which needs a renewed authorisation. A row may be waiting for an earlier signature, in which case nobody needs to fix anything. Treating all of these as one silent "no" makes an empty result hard to explain to the person at the screen.

The cause lies in the shape of the code. The checks sit inside one another, three conditions deep below the group test, and none has an else. The information exists for a moment in flags such as v_WarRange and v_WarWspolnicy, but these describe only the current row and the next row overwrites them. Reading them after the run would at best describe the last row that got that far.

I turn the nesting into a method that returns a verdict: the first gate that turns the row away, or Qualified. RowInitialize then has one decision left, whether to run the write subtask, and one place to count. I could instead keep the nesting and add an else branch at each level, but the combined signature condition would still have to be split, and the reasons would end up far from the conditions they describe. With early returns, each reason stands next to its test.

The order of evaluation needs care, because one gate has a side effect. SprwWspolnicy runs whenever the authority range holds and Numeric_54.wartosc is not zero, before v_WarPoprzedniPodpis and v_WarAktualnyPodpis are looked at. It would be tempting to test the signature flags first and save a subtask, but that would change what runs. I therefore keep the subtask where it is and read the three flags in the order of the present condition: previous signature, current signature, partner result.

That order also settles which reason is reported when several apply. If both the previous signature and the partner check fail, the row counts under PreviousSignature only. Each row gets exactly one verdict, so the counts add up to the number of rows decided. Reporting every failing condition would mean evaluating gates that are skipped today, including the partner subtask for rows without a valid authority range, and I do not want that.

The authority check moves into its own method with its expressions unchanged, because it has two distinct ways to fail. If neither v_Jest_UPR_PLAN nor v_Jest_UPR_ALL is set, the verdict is NoPermission. If at least one is set and v_WarRange is still false, only the dates can be responsible, so the verdict is AuthorityNotValidToday. Without a delegating operator the second case cannot arise, since either flag alone makes v_WarRange true. I keep assigning v_WarRange and v_WarWspolnicy, because other code in the form probably reads them.

Take a delegated operator with v_Jest_UPR_PLAN true and v_Jest_UPR_ALL false, a link 37 window from 20240101 to 20240131, and today equal to 20240201. The start comparison holds, the end comparison fails because 20240131 orders before 20240201, and v_WarRange is false. Under the present lines the row disappears without a trace. Under the new lines v_WarRange is still false and nothing is written, but the count for AuthorityNotValidToday goes up by one.

Now take an operator of type D whose v_Jest_Gr_Decydent is false. Today the conditional yields false and the whole block is skipped. With the new lines CheckRowGates returns NoDecisionGroup before it touches the authority flags, so no subtask starts from there and the row is counted under that reason. If the type is neither K nor D, the gate is passed whatever the flag says, as before.

Counts alone can mislead if the walk did not reach the end. RowLoadData returns false both when there is no further record and when the parent asks to stop, and the return value does not tell the two apart. I record a state on that path: EndOfData when no record was loaded, StoppedByEsc when the parent's v_ESC is set, and StoppedAfterEntry otherwise. End of data takes precedence, because then there was no row left to miss, even if a stop was requested at the same moment.

There is a third way out: the window can be closed while rows are still being processed. OnClosed probably leads there through Terminate, so Terminate marks a walk that is still in progress as Interrupted. EndWalk changes the state only while it is InProgress, so a shutdown after a normal end does not overwrite the real reason, and a late load attempt after an interruption does not hide it either.

The figures must belong to one run. I clear them in Run, so that a second run on the same instance that closes early does not show the previous result, and again at the end of InitDatabase, where all sources are set up and the walk can begin. The second reset matters because the dialog can probably be initialised again without a fresh call to Run. The result stays readable after Run returns because Terminate clears nothing. One caller closes the form through CloseForm in a separate step later, and simple fields on the object are unaffected by that.

I count a row only after the write subtask and its key processing have returned, so an exception during the write leaves the row out of Qualified rather than claiming a success. Qualified means that the row was handed to LinkWrite_1; it says nothing about what that task stored. In single-entry mode it is also possible to see StoppedAfterEntry with no qualified rows, if the parent's RET_Sa_rekordy was already true when the walk began. Whether callers clear it beforehand still has to be checked, but the combination at least becomes recognisable.

A test should pin down each verdict with one row that fails exactly that gate, and one row that fails two gates to fix the precedence. It should check that a window whose both ends equal today still qualifies, that SprwWspolnicy runs even when the previous signature is missing, and that it does not run when Numeric_54.wartosc is 0. For the walk it should cover a natural end, ESC, single-entry mode with rows remaining, and closing the window midway, and confirm that a second run starts from zero. In all of these, the rows handed to the write subtask must match what the present conditions select.

@@ -4,7 +4,8 @@
  * write subtask and tells the parent program that records exist. Run wires the execution control
  * and shows the dialog. InitDatabase builds the main query and configures the linked lookup
  * tables. RowLoadData fetches each row and stops early on parent ESC or once one entry is enough.
- * RowInitialize applies the authority checks, and RowFinalize and Terminate close things out.
+ * RowInitialize applies the authority checks and counts each row under the gate that decided it,
+ * for the caller to read after Run. RowFinalize and Terminate close things out.
  * Subtasks are created on demand and only the ones created are later terminated or closed.
  */
 namespace Zapotrz.TW_ListaDoAkceptacji_PROC {
@@ -19,6 +20,34 @@
     
     
     public partial class TwUprawDoPodpisu : Form {
+        
+        /// <summary>
+        /// The first gate that turned a register row away, listed in the order of checking, or
+        /// Qualified for a row that was handed to the write subtask.
+        /// </summary>
+        public enum RowVerdict {
+            Qualified,
+            NoDecisionGroup,
+            NoPermission,
+            AuthorityNotValidToday,
+            PreviousSignature,
+            CurrentSignature,
+            Partners,
+            OrganiserSignature,
+            PaperPrint,
+            PaperSignature
+        }
+        /// <summary>
+        /// How the walk over the register rows ended. Only EndOfData means that every row was seen.
+        /// </summary>
+        public enum WalkState {
+            NotStarted,
+            InProgress,
+            EndOfData,
+            StoppedByEsc,
+            StoppedAfterEntry,
+            Interrupted
+        }
         
         /// <summary>
         /// Cleared in OnClosed, so a closed form is never handed out again through this field.
@@ -57,10 +86,26 @@
         public TableUzytkownicy_material tableUzytkownicy_materialLink83;
         public TablePlanFinansowy tablePlanFinansowyLink88;
         public TableFenteren tableFenterenLink98;
-        /// <summary>
-        /// Decides per row whether it qualifies. A row is written only if every gate below passes:
-        /// decision-group membership for operator types K and D, a valid authority range, the
-        /// partner check and the signature/print flags.
+        // One counter per RowVerdict value, indexed by the value itself.
+        private readonly int[] verdictCounts = new int[Enum.GetValues(typeof(RowVerdict)).Length];
+        private WalkState walkState = WalkState.NotStarted;
+        /// <summary>
+        /// Tells whether the counts cover the whole register selection. Stays readable after Run.
+        /// </summary>
+        public WalkState WalkResult {
+            get {
+                return this.walkState;
+            }
+        }
+        /// <summary>
+        /// Number of rows of the latest run that ended with the given verdict.
+        /// </summary>
+        public int CountRows(RowVerdict verdict) {
+            return this.verdictCounts[((int)(verdict))];
+        }
+        /// <summary>
+        /// Runs the write subtask for a row that passes every gate in CheckRowGates, and counts
+        /// the row under its verdict either way.
         /// </summary>
         public virtual void RowInitialize() {
             // Re-arms RowFinalize, which runs only once per record.
@@ -73,54 +118,17 @@
                 this.ProcessKeys(true);
             }
             this.recordInitControl.Visible = false;
-            // For operator types K and D the row also needs v_Jest_Gr_Decydent. Every other type
-            // passes this gate unconditionally.
-            if (((Strings.StrEquals(this.parent.P_Jaki_OPERATOR, "K") 
-                        || Strings.StrEquals(this.parent.P_Jaki_OPERATOR, "D")) 
-                        ? this.v_Jest_Gr_Decydent : true)) {
-                // Without a delegating operator, either permission flag alone is enough and no
-                // date window applies.
-                if (Strings.StrEquals(Strings.STrim(this.parent.P_OperatorUpowazniony.Operator), "")) {
-                    this.v_WarRange = (this.v_Jest_UPR_PLAN || this.v_Jest_UPR_ALL);
-                }
-                // With a delegating operator, each permission counts only while today falls inside
-                // its authorisation row's DataOD..DataDO window, both ends inclusive. Plan-scoped
-                // permissions use link 37 and all-scope permissions use link 48. The dates are
-                // compared as YYYYMMDD strings, which order the same way as the dates, so a window
-                // whose DataOD and DataDO both equal today's string still passes.
-                if (!Strings.StrEquals(Strings.STrim(this.parent.P_OperatorUpowazniony.Operator), "")) {
-                    this.v_WarRange = ((this.v_Jest_UPR_PLAN 
-                                && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink37.DataOD.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) <= 0) 
-                                && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink37.DataDO.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) >= 0)) 
-                                || (this.v_Jest_UPR_ALL 
-                                && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink48.DataOD.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) <= 0) 
-                                && !(Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink48.DataDO.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) < 0)));
-                }
-                if (this.v_WarRange) {
-                    // Defaults to true so that rows with Numeric_54 equal to 0 skip the partner
-                    // subtask and still pass this gate.
-                    this.v_WarWspolnicy = true;
-                    if ((this.tableRejestr_zapotrzebowan.Numeric_54.wartosc != 0)) {
-                        this.TaskSprwWspolnicy = SprwWspolnicy.Provide(this);
-                        this.TaskSprwWspolnicy.Run();
-                        this.ProcessKeys(true);
-                    }
-                    if (this.v_WarPoprzedniPodpis 
-                                && this.v_WarAktualnyPodpis 
-                                && this.v_WarWspolnicy) {
-                        // In print-only mode only the organiser signature is required. Otherwise
-                        // both the paper-print flag and the paper-signature flag must hold.
-                        if ((this.parent.P_CzyTylkoWydruk ? this.v_WarPodpisOrganizator : (this.v_WarPWydrukPapier && this.v_WarPodpisPapierowy))) {
-                            // Setting this makes RowLoadData stop after this row when the parent
-                            // asks for a single entry per process.
-                            this.parent.RET_Sa_rekordy = true;
-                            this.TaskLinkWrite_1 = LinkWrite_1.Provide(this);
-                            this.TaskLinkWrite_1.Run();
-                            this.ProcessKeys(true);
-                        }
-                    }
-                }
-            }
+            RowVerdict verdict = this.CheckRowGates();
+            if ((verdict == RowVerdict.Qualified)) {
+                // Setting this makes RowLoadData stop after this row when the parent asks for a
+                // single entry per process.
+                this.parent.RET_Sa_rekordy = true;
+                this.TaskLinkWrite_1 = LinkWrite_1.Provide(this);
+                this.TaskLinkWrite_1.Run();
+                this.ProcessKeys(true);
+            }
+            // Counted after the write subtask, so a write that throws is not counted as Qualified.
+            this.verdictCounts[((int)(verdict))]++;
             // Runs whether or not the row qualified, so key processing happens for every row.
             this.ProcessKeys(true);
         }
@@ -135,6 +143,84 @@
             }
             this.executionControl.FinalizeRecord = true;
             this.ProcessKeys(true);
+        }
+        /// <summary>
+        /// Takes the current row through the gates and returns the first one that turns it away.
+        /// </summary>
+        private RowVerdict CheckRowGates() {
+            // For operator types K and D the row also needs v_Jest_Gr_Decydent. Every other type
+            // passes this gate unconditionally.
+            if ((Strings.StrEquals(this.parent.P_Jaki_OPERATOR, "K") 
+                        || Strings.StrEquals(this.parent.P_Jaki_OPERATOR, "D")) 
+                        && !this.v_Jest_Gr_Decydent) {
+                return RowVerdict.NoDecisionGroup;
+            }
+            RowVerdict authority = this.CheckAuthority();
+            if ((authority != RowVerdict.Qualified)) {
+                return authority;
+            }
+            // Defaults to true so that rows with Numeric_54 equal to 0 skip the partner subtask
+            // and still pass its gate. The subtask runs before any signature flag is read.
+            this.v_WarWspolnicy = true;
+            if ((this.tableRejestr_zapotrzebowan.Numeric_54.wartosc != 0)) {
+                this.TaskSprwWspolnicy = SprwWspolnicy.Provide(this);
+                this.TaskSprwWspolnicy.Run();
+                this.ProcessKeys(true);
+            }
+            if (!this.v_WarPoprzedniPodpis) {
+                return RowVerdict.PreviousSignature;
+            }
+            if (!this.v_WarAktualnyPodpis) {
+                return RowVerdict.CurrentSignature;
+            }
+            if (!this.v_WarWspolnicy) {
+                return RowVerdict.Partners;
+            }
+            // In print-only mode only the organiser signature is required. Otherwise both the
+            // paper-print flag and the paper-signature flag must hold.
+            if (this.parent.P_CzyTylkoWydruk) {
+                return (this.v_WarPodpisOrganizator ? RowVerdict.Qualified : RowVerdict.OrganiserSignature);
+            }
+            if (!this.v_WarPWydrukPapier) {
+                return RowVerdict.PaperPrint;
+            }
+            return (this.v_WarPodpisPapierowy ? RowVerdict.Qualified : RowVerdict.PaperSignature);
+        }
+        /// <summary>
+        /// Sets v_WarRange and tells a missing permission apart from one not valid today.
+        /// </summary>
+        private RowVerdict CheckAuthority() {
+            if (Strings.StrEquals(Strings.STrim(this.parent.P_OperatorUpowazniony.Operator), "")) {
+                // Without a delegating operator, either permission flag alone is enough and no
+                // date window applies.
+                this.v_WarRange = (this.v_Jest_UPR_PLAN || this.v_Jest_UPR_ALL);
+            }
+            else {
+                // With a delegating operator, each permission counts only while today falls inside
+                // its authorisation row's DataOD..DataDO window, both ends inclusive. Plan-scoped
+                // permissions use link 37 and all-scope permissions use link 48. The dates are
+                // compared as YYYYMMDD strings, which order the same way as the dates.
+                this.v_WarRange = ((this.v_Jest_UPR_PLAN 
+                            && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink37.DataOD.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) <= 0) 
+                            && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink37.DataDO.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) >= 0)) 
+                            || (this.v_Jest_UPR_ALL 
+                            && (Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink48.DataOD.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) <= 0) 
+                            && !(Language.ObjCompare(this.tableUpowaznieniDoPodpisuLink48.DataDO.Data_string, Dates.DateToString(DateTime.Now, "YYYYMMDD")) < 0)));
+            }
+            if (this.v_WarRange) {
+                return RowVerdict.Qualified;
+            }
+            return ((this.v_Jest_UPR_PLAN || this.v_Jest_UPR_ALL) ? RowVerdict.AuthorityNotValidToday : RowVerdict.NoPermission);
+        }
+        private void ResetTally(WalkState state) {
+            Array.Clear(this.verdictCounts, 0, this.verdictCounts.Length);
+            this.walkState = state;
+        }
+        private void EndWalk(WalkState reason) {
+            // The first reason wins, so a later shutdown does not hide how the walk really ended.
+            if ((this.walkState == WalkState.InProgress)) {
+                this.walkState = reason;
+            }
         }
         /// <summary>
         /// Configures the main register query with its parameters and only shapes the linked lookup
@@ -223,6 +309,8 @@
             this.tableFenterenLink98.SetWhereFilter("(SyMat = @SyMatMin)");
             this.tableFenterenLink98.SetOrder(this.tableFenterenLink98.GetKey(2, true));
             this.DataSource98tableFenteren = this.tableFenterenLink98.GetSource();
+            // All sources are ready, so a new walk over the rows begins with empty counts.
+            this.ResetTally(WalkState.InProgress);
         }
         public virtual void Run() {
             // A fresh execution control is built on each Run. Every later method reads this field,
@@ -234,6 +322,8 @@
             // Unregistering first keeps a repeated Run from registering the update handlers twice.
             this.UnregisterUpdateHandlers();
             this.RegisterUpdateHandlers();
+            // Drops the result of an earlier Run, even if this one closes before its walk begins.
+            this.ResetTally(WalkState.NotStarted);
             // The row cycle runs inside this modal dialog through the GUI flow and the init and
             // terminate delegates wired above.
             this.executionControl.ShowDialog(this);
@@ -245,6 +335,8 @@
                 return;
             }
             this.executionControl.IsTerminating = true;
+            // Takes effect only when the rows were still being walked at shutdown.
+            this.EndWalk(WalkState.Interrupted);
             // The current row is finalised before the task itself, and subtasks are ended
             // afterwards.
             this.RowFinalize();
@@ -319,7 +411,7 @@
         /// <summary>
         /// Loads row RowNumber and returns true only when a record exists and the parent has not
         /// asked to stop. Keys and binding are off while DataInitialize runs, so loading fires no
-        /// key handling or control updates.
+        /// key handling or control updates. When it returns false, WalkResult tells why.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
@@ -340,6 +432,14 @@
                 this.BindControls();
                 return true;
             }
+            // End of data is tested first: with no row left, a stop request skipped nothing. If it
+            // was neither that nor ESC, the single-entry mode stopped the walk.
+            if (!NotEofIsPar) {
+                this.EndWalk(WalkState.EndOfData);
+            }
+            else {
+                this.EndWalk(this.parent.v_ESC ? WalkState.StoppedByEsc : WalkState.StoppedAfterEntry);
+            }
             // At end of data or on stop, controls are not bound, but dirty state is still cleared
             // and keys re-enabled before returning false.
             this.ResetDirty();
